The language test for labels, images and English-only hiding checks only English. Nothing confirms that under Chinese a label keeps its key, the Chinese sprite is picked and the EnglishHide object stays visible. A component that always applied the English result would still pass. The test should cover both languages.

LabelsImagesAndChineseOnlyObjectsFollowTheLanguage sets Localization.language to "English". It builds a label keyed "继续", an Image with an AutoLocalizationImage holding both a cnSprite and an enSprite, and an EnglishHide object. It runs one frame, then asserts "Continue", the en sprite and an inactive EnglishHide. The test's name says the objects follow the language, but only one language is ever tried. If AutoLocalizationImage always chose enSprite, or EnglishHide always hid itself, this test would still pass.

I want the same scene checked under both languages, so I am making the method an xUnit Theory with InlineData "English" and "Chinese". The language is passed in as a string parameter. I prefer this to a second Fact with a copy of the setup, because the setup is identical and only the expectations differ. I also prefer it to a loop inside one Fact, which would leave the first language's objects in the scene during the second pass. A local flag, english, is derived from the parameter and chooses each expected value.

Each expectation has a basis elsewhere in this file. MissingKeysShowThemselvesAndLabelsFollowALanguageSwitch expects "放弃" back under "Chinese", so a Chinese key probably shows as itself and the Chinese label should still read "继续". For the sprite, the Chinese case should hand image.sprite the cnSprite instance, and Assert.Same on the chosen instance checks this. For the hide, activeSelf should be the negation of english. The language is still set explicitly at the top, so the Chinese case does not rely on whatever default the test base leaves.

With "English", the checks are the same as today: label "Continue", image.sprite the same object as enSprite, activeSelf false. With "Chinese", the label stays "继续", image.sprite is the cnSprite, and activeSelf is true. The comment above Host.Frame now describes both outcomes, so it stays accurate.

@@ -196,21 +196,25 @@
         return label;
     }
 
-    [Fact]
-    public void LabelsImagesAndChineseOnlyObjectsFollowTheLanguage()
-    {
-        Localization.language = "English";
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Chinese")]
+    public void LabelsImagesAndChineseOnlyObjectsFollowTheLanguage(string language)
+    {
+        Localization.language = language;
+        bool english = language == "English";
         var label = Label("继续");
         var image = LoadingScene.Add<Image>(null, "Image");
         var local = image.gameObject.AddComponent<AutoLocalizationImage>();
         local.cnSprite = new Sprite();
         local.enSprite = new Sprite();
         var hide = LoadingScene.Add<EnglishHide>(null, "Hide");
-        // One frame runs Start. English picks the en sprite and hides the EnglishHide object.
-        Host.Frame();
-        Assert.Equal("Continue", label.text);
-        Assert.Same(local.enSprite, image.sprite);
-        Assert.False(hide.gameObject.activeSelf);
+        // One frame runs Start. English picks the en sprite and hides the EnglishHide object,
+        // while Chinese keeps the key as it is, picks the cn sprite and leaves the object active.
+        Host.Frame();
+        Assert.Equal(english ? "Continue" : "继续", label.text);
+        Assert.Same(english ? local.enSprite : local.cnSprite, image.sprite);
+        Assert.Equal(!english, hide.gameObject.activeSelf);
     }
 
     [Fact]
